Rows in the customer list already work out how far away each customer is, but the figure never reaches the screen. It only decides how the name is laid out, so staff cannot tell who is nearby. Show the distance at the right of the name, in the same grey as the address. Use whole metres below one kilometre and kilometres with one decimal from there on, rounded down. A long name must not squeeze the distance out. When the distance comes back negative, the row should look as it does today.

The row asks AllInterface.MapLocation.GetDistance for a figure from the record's Longitude and Latitude, casts it to an int and then only tests its sign. A negative value puts the name label straight into the column. Any other value wraps the same label in a horizontal StackLayout whose only child is that label. The number itself is then dropped, so the work of computing it buys the user nothing but five units of right padding.

That wrapper looks like a place meant for a second item: it has a Spacing of 2, which does nothing with one child, and it exists only when a distance is available. So the gap is in this row and nowhere else. The value is already in a local variable at the moment the row is built, and the need is to turn it into text and give it a place next to the name.

The obvious step is to add a second label to that horizontal StackLayout. I decide against it because of long names. A StackLayout that runs out of width tends to shrink its children together, so a long name can cut into the distance, which is the short piece of text that must stay readable. A Grid with a star column for the name and an Auto column for the distance states the priority directly: the distance takes the width its text needs and the name gets what is left.

I build that Grid in its own method, GetNameRow, which takes the name label and the truncated distance. GetContent already assembles the avatar, the labels and the column, and a nested Grid with its definitions inside the else branch would bury the simple choice being made there. The Grid keeps the right padding of 5 and the FillAndExpand option from the present wrapper, so the row still spans the column and ends at the same inset.

The text comes from a second small method, GetDistanceText. Below 1000 it gives the number followed by "m". From 1000 on it gives whole kilometres, a point, one digit and "km". I use integer division and remainder instead of formatting a double, for two reasons. Rounding stays downward, in line with the cast that already truncates the value, and the decimal separator does not vary with the device's culture.

Two examples show the difference. If GetDistance returns 350.8, the cast gives 350; today the row holds the name alone, and afterwards it holds the name and "350m". If it returns 1260.7, the cast gives 1260; today the result is again only the name, while the new code takes 1260 / 1000 as 1 and 1260 % 1000 / 100 as 2, and shows "1.2km". Neither figure is visible to the user at present.

The boundaries deserve care. 999 still reads "999m" and 1000 reads "1.0km", because the metre branch uses a strict less-than. 1999 reads "1.9km", not "2.0km", since nothing rounds up. Zero is not negative, so it shows "0m", which is reasonable for someone at the same spot. A fraction between -1 and 0 also truncates to 0 and takes that branch, exactly as it does now; only the visible text is new in that case.

A result of -1 or lower keeps the present path: the name goes directly into the column with no distance beside it. I read the negative value as the map service's way of saying that the position is not known, which is probably right given how the branch is written. Showing a placeholder there would add noise to every such row and would alter a layout that nobody needs altered, so that branch stays as it is.

The one assumption that has to be checked is the unit. The cast to an int makes sense for metres and would throw away most of the useful detail if the figure were in kilometres, so metres are probably what GetDistance returns. I write that assumption down beside the constant MetresPerKilometre, so that whoever finds it wrong knows where to look. It should be confirmed against the map implementation on each platform before this ships.

The distance is secondary information, so it takes the address line's grey, which moves into one shared constant, SecondaryTextColor, with the same value. Its font size is 12, below the address's 14, and it is centred vertically beside the name. The comment above the calculation and the description at the top both speak of a row without a distance, so they have to follow. GetMyUserPage creates the cell through its parameterless constructor in a DataTemplate, and that constructor keeps its signature, so the page needs no work.

Because the view is rebuilt whenever the cell gets an item, a recycled row gets a fresh distance label and cannot keep the previous customer's figure. The figure does not follow the user while a row stays on screen, which I accept for a list. Tests should pin the text for 0, 999, 1000, 1260 and 1999, and check that -1 yields a column with the bare name label. A look at a narrow device with a very long name should confirm that the distance remains whole.

@@ -1,6 +1,7 @@
 /*
  * Builds the row view for one UserInformation record in the customer list. Each row has a circular
- * avatar, the name, and a one-line address, with a separator line below. The cell rebuilds its
+ * avatar, the name, the distance when it is known, and a one-line address, with a separator line
+ * below. The cell rebuilds its
  * whole view from the bound item through SetViewAction. Tapping the avatar opens
  * BasicInformationShow for that record's Id.
  */
@@ -11,6 +12,12 @@
 {
     public partial class ReturnFindUserCell : ExFastCell
     {
+        // GetDistance is taken to report metres.
+        const int MetresPerKilometre = 1000;
+
+        // Text colour shared by the address line and the distance.
+        const string SecondaryTextColor = "a8a8a8";
+
         public ReturnFindUserCell()
         {
             // The view is rebuilt from scratch each time the cell gets an item, not updated in
@@ -20,6 +27,50 @@
                 var item = o as UserInformation;
                 View = GetContent(item);
             };  
+        }
+
+        // Puts the name on the left and the distance on the right of one row. The distance column
+        // is sized to its text, so a long name gives way before the distance does.
+        Grid GetNameRow(LorsaliaLabel nameLabel, int distance)
+        {
+            var distanceLabel = new LorsaliaLabel()
+            {
+                TextColor = Color.FromHex(SecondaryTextColor),
+                FontSize = 12,
+                Text = GetDistanceText(distance),
+                VerticalOptions = LayoutOptions.Center,
+                Lines = 1
+            };
+
+            var row = new Grid {
+                ColumnSpacing = 5,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(0, 0, 5, 0),
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                }
+            };
+
+            row.Children.Add(nameLabel, 0, 0);
+            row.Children.Add(distanceLabel, 1, 0);
+
+            return row;
+        }
+
+        // Whole metres below one kilometre, otherwise kilometres with one decimal. Integer
+        // arithmetic rounds down and keeps the decimal point the same in every culture.
+        static string GetDistanceText(int distance)
+        {
+            if (distance < MetresPerKilometre) {
+                return distance + "m";
+            }
+
+            var kilometres = distance / MetresPerKilometre;
+            var tenths = distance % MetresPerKilometre / 100;
+
+            return kilometres + "." + tenths + "km";
         }
 
         StackLayout GetContent(UserInformation u)
@@ -49,7 +100,7 @@
 
             var cinemaposition = new LorsaliaLabel()
             {
-                TextColor = Color.FromHex("a8a8a8"),
+                TextColor = Color.FromHex(SecondaryTextColor),
                 FontSize = 14,
                 Text = u.ProvinceName + u.CityName + u.AreaName + u.CircleName+ u.ShouAddress,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -62,21 +113,15 @@
             var stauts = new StackLayout();  
             stauts.VerticalOptions = stauts.HorizontalOptions = LayoutOptions.FillAndExpand;
 
-            // The distance is truncated to an int. A negative value puts the name straight into
-            // the column. Otherwise the name is placed in a horizontal row with 5 units of right
-            // padding.
+            // The distance is truncated to an int. A negative value is read as "not known" and
+            // puts the name straight into the column. Otherwise the name shares a row with the
+            // distance.
             var distance = (int)AllInterface.MapLocation.GetDistance(u.Longitude, u.Latitude); 
           
             if (distance < 0) {
                 stauts.Children.Add(pefermetamber);
             } else {
-                stauts.Children.Add(new StackLayout {
-                    Spacing = 2,
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Padding = new Thickness(0, 0, 5, 0),
-                    Children = { pefermetamber, }
-                });
+                stauts.Children.Add(GetNameRow(pefermetamber, distance));
             }
 
             stauts.Children.Add(cinemaposition);
